The rows and columns inputs of the insert table dialog get the same setup written out twice, with the limits 1 and 1000 repeated in the range and again in the clamping. State the setup and limits once, so the two inputs cannot drift apart; behaviour must stay the same.

The constructor sets up numericUpDownRows and numericUpDownColumns side by side. Each gets its own SetBounds call with the same left edge, width and height, the two share chained assignments for Minimum and Maximum, and each then gets a Value clamped with literal 1 and 1000. So each limit is stated three times: once for the range and once in each clamp. If someone raises Maximum and forgets a clamp, that input silently starts at the old ceiling. If someone lowers Maximum and forgets a clamp, the Value assignment can throw, because NumericUpDown rejects a value outside its range.

I move the setup into a private static method, SetUpCountInput, which takes the control, its top coordinate and the starting value, the only things that differ between the two. Inside it the clamp reads Minimum and Maximum back from the control, so each limit is written once. Two constants would also remove the repeated numbers, but the paired bounds, range and clamp statements would remain, and those are the larger part of the duplication. A loop over both controls would need parallel arrays for positions and values, which reads worse for two items.

Order matters within the method: a NumericUpDown starts with a Maximum of 100, so the range has to be set before Value, as it is today. Finishing one control before starting the other makes no difference, since neither setup reads the other control. Minimum and Maximum are decimal, so the int argument converts implicitly and the clamp yields a decimal, which is what Value takes.

CanvasPanel constructs the dialog with 6 rows and 4 columns, and both the present and the new lines give exactly 6 and 4. Out-of-range arguments also match: 0 rows becomes 1 and 5000 columns becomes 1000 either way. A test should pin those cases through the Rows and Columns properties, plus a value such as 500, which would fail if the range were set after the value.

@@ -40,12 +40,8 @@
 
 			Label labelRows = new Label { Text = "~LabelNumberOfRows", Location = new Point(10, 12), AutoSize = true };
 			Label labelColumns = new Label { Text = "~LabelNumberOfColumns", Location = new Point(10, 40), AutoSize = true };
-			numericUpDownRows.SetBounds(150, 10, 70, 20);
-			numericUpDownColumns.SetBounds(150, 38, 70, 20);
-			numericUpDownRows.Minimum = numericUpDownColumns.Minimum = 1;
-			numericUpDownRows.Maximum = numericUpDownColumns.Maximum = 1000;
-			numericUpDownRows.Value = Math.Max(1, Math.Min(1000, rows));
-			numericUpDownColumns.Value = Math.Max(1, Math.Min(1000, columns));
+			SetUpCountInput(numericUpDownRows, 10, rows);
+			SetUpCountInput(numericUpDownColumns, 38, columns);
 
 			Button buttonOK = new Button { Text = "~ButtonOK", DialogResult = DialogResult.OK };
 			Button buttonCancel = new Button { Text = "~ButtonCancel", DialogResult = DialogResult.Cancel };
@@ -56,6 +52,18 @@
 
 			Controls.AddRange(new Control[] { labelRows, numericUpDownRows, labelColumns, numericUpDownColumns, buttonOK, buttonCancel });
 			SharedResources.TranslateControls(this);
+		}
+
+		/// <summary>
+		/// Places an input for a number of rows or columns and sets its range; a value outside the
+		/// range is moved to the nearest limit.
+		/// </summary>
+		private static void SetUpCountInput(NumericUpDown input, int top, int value)
+		{
+			input.SetBounds(150, top, 70, 20);
+			input.Minimum = 1;
+			input.Maximum = 1000;
+			input.Value = Math.Max(input.Minimum, Math.Min(input.Maximum, value));
 		}
 
 		public int Rows
